The settings row only works properly for list and binary settings. Any other setting keeps the range it was configured with, but clicking ignores the lower bound. Stepping left goes down to 0, and wrapping right also lands on 0, even when the range starts at 1 or higher. A step can also jump past the upper bound when the bounds are not whole numbers. These settings also never show their current value, so the player cannot see what they are changing.

Numeric settings should stay inside their configured range, wrap between its two ends, and display their current number. List and binary settings should behave exactly as they do now.

Today a click steps `adapter.curValue` by one and wraps at the ends. `ClickLeft` decrements only while `curValue > 0`; otherwise it jumps to `limitRange.y`. `ClickRight` increments while `curValue < limitRange.y`; otherwise it resets to 0. The comment in `ClickLeft` says it outright: `limitRange.x` is never read, so the lower end is always 0. For list and binary settings that holds, because `OnInit` forces `limitRange.x` to 0 for both. The header comment says other value types keep the range they were given. For those types the lower half of that range is thrown away.

Take a numeric setting configured with `limitRange` of (1, 5). Clicking right from 5 resets `curValue` to 0, which lies outside the range. Clicking left from 1 is allowed, because 1 > 0, and gives 0. Only a further left click wraps to 5. With bounds that are not whole numbers, such as (0.5, 3), clicking right from 2.5 passes the `curValue < limitRange.y` test and gives 3.5. That overshoots the upper bound, and the next right click then resets to 0. So the clicks can push a numeric setting to values it was never meant to take. Each of these values is passed to the executioner's `PreviewSetting`, and the save code probably writes it to `PlayerPrefs` under `namekey` as-is.

The display has the matching gap. `OnOnDoLayout` fills `lbValue` for lists, using the rounded index into `optionnamekeys`, and for binaries, using Yes or No. Its comment notes that any other type leaves `lbValue` untouched. A numeric row therefore shows its title and whatever text the label held in the prefab. The player clicks and sees no change, even though the value moves underneath.

I want both ends of `limitRange` to govern stepping. Left decrements while `curValue > limitRange.x` and wraps to `limitRange.y` otherwise. Right increments while `curValue < limitRange.y` and wraps to `limitRange.x` otherwise. The stepped value is passed through `Mathf.Clamp(…, limitRange.x, limitRange.y)`, so a single step can never leave the range. With (0.5, 3), a right click from 2.5 now gives 3, and the next one wraps to 0.5. With (1, 5), a right click from 5 gives 1 and a left click from 1 gives 5. The display gains a final branch for all other value types, which shows `curValue.ToString("0.##")`. That prints whole numbers without decimals and keeps up to two places otherwise, so 3 shows "3" and 0.5 shows "0.5".

There is another way to do this that the code seems to suggest. `OnInit` could normalise every type's range to start at 0, just as it already does for lists and binaries. That would break the header's promise that other types keep their range, and it would change what a configured range means. Reading `limitRange.x` in the two click handlers is the smaller and more honest fix. For lists and binaries it is a no-op, because `OnInit` has already set x to 0. A separate step-size field on the adapter would also be tempting. However, it adds serialized state to every existing settings row, and nothing here needs more than a step of one, so I leave the step as it is.

For list and binary settings, the value seen inside the range is unchanged. With a three-option list, x is 0 and y is 2. Left from 0 still gives 2, left from 1 still gives 0, and right from 2 still gives 0. The clamp never bites for whole-number steps inside a whole-number range, and Binary still toggles between 0 and 1. The only new behaviour for these types concerns a value that is already outside the range, for example a stale `PlayerPrefs` float. The startup code appears to load `curValue` straight from `PlayerPrefs.GetFloat`, so an out-of-range value is possible. Previously a left click from 7 on a list gave 6, which would still index beyond `optionnamekeys`. Now it is clamped to 2. I mention this in the task as part of staying inside the range, because it is a visible difference, though only for values that were already broken.

On edge cases: a range where x equals y makes both clicks land on that single value, which is acceptable. A range configured with x above y would make `Mathf.Clamp` return a value pinned at one end. I consider that a configuration error and do not guard against it here. The numeric label uses the current culture's decimal separator through `ToString`. For a value shown to the player, that is what I want. It is not written anywhere, so stored data is unaffected.

Four comments become false and need mending. The file header must say that clicks step within `limitRange.x` to `limitRange.y` and that numeric types show their number. The `ClickLeft` comment claims x is never read, and the `ClickRight` comment says wrapping goes back to 0. The binary-branch comment in the layout says other types leave `lbValue` untouched. I also note in `OnInit` that the lower bound is now honoured for the other types.

Tests should pin down the following. A (1, 5) numeric range wraps right from 5 to 1 and left from 1 to 5. A (0.5, 3) range steps right from 2.5 to 3 and not beyond. A three-option list and a binary setting produce exactly the sequences they produce today. The layout shows "3" for 3 and "0.5" for 0.5 on a numeric row, while list and binary rows keep their localized text.

@@ -1,9 +1,10 @@
 /*
  * One row of the app settings screen. Left and right clicks step the adapter's float curValue with
- * wrap-around, ask the setting's executioner to preview the change, and relay out the row. The
- * layout then shows the localized title and the current option. OnInit derives limitRange from the
- * value type: list settings span their option keys and binary settings span 0 to 1. Other types
- * keep the range they were given.
+ * wrap-around between limitRange.x and limitRange.y, ask the setting's executioner to preview the
+ * change, and relay out the row. The layout then shows the localized title and the current option,
+ * or the number itself for value types that are neither list nor binary. OnInit derives limitRange
+ * from the value type: list settings span their option keys and binary settings span 0 to 1. Other
+ * types keep the range they were given, including its lower bound.
  */
 using RMS.Common;
 using System;
@@ -44,17 +45,19 @@
         {
             adapter.limitRange = new Vector2(0, 1);
         }
+        // Any other value type keeps its configured limitRange; the clicks honour both of its ends.
     }
     ////
     // OnClick
     ////
     public void ClickLeft()
     {
-        // Stepping left from 0 wraps to limitRange.y, which is 2 for a three-option list.
-        // limitRange.x is never read, so the lower end is always 0.
-        if (adapter.curValue > 0)
+        // Stepping left from limitRange.x wraps to limitRange.y, which is 2 for a three-option list.
+        // Lists and binary settings start at 0; other types step within the range they were given,
+        // and a step never leaves that range.
+        if (adapter.curValue > adapter.limitRange.x)
         {
-            adapter.curValue -= 1;
+            adapter.curValue = Mathf.Clamp(adapter.curValue - 1, adapter.limitRange.x, adapter.limitRange.y);
         }
         else
         {
@@ -67,14 +70,15 @@
     }
     public void ClickRight()
     {
-        // Stepping right from limitRange.y wraps back to 0, so a binary setting simply toggles.
+        // Stepping right from limitRange.y wraps back to limitRange.x, so a binary setting simply
+        // toggles. The step is clamped so a range with fractional bounds is never overshot.
         if (adapter.curValue < adapter.limitRange.y)
         {
-            adapter.curValue += 1;
+            adapter.curValue = Mathf.Clamp(adapter.curValue + 1, adapter.limitRange.x, adapter.limitRange.y);
         }
         else
         {
-            adapter.curValue = 0;
+            adapter.curValue = adapter.limitRange.x;
         }
         adapter.executioner.PreviewSetting();
         LayOuting();
@@ -114,9 +118,14 @@
         }
         else if (go.adapter.valueType == SettingValueType.Binary)
         {
-            // Only exactly 1 shows Yes; any other value shows No. Value types other than list and
-            // binary leave lbValue untouched.
+            // Only exactly 1 shows Yes; any other value shows No.
             lbValue.text = Localization.Get(go.adapter.curValue == 1 ? "st-var-Yes" : "st-var-No");
+        }
+        else
+        {
+            // Any other value type shows the number itself: whole numbers without decimals, others
+            // with up to two decimal places.
+            lbValue.text = go.adapter.curValue.ToString("0.##");
         }
     }
 }
